The app row in the GDPR list can only be looked at. The cell already carries the code that marks an app as a favourite for the user, but the row holds just a logo and a name, so there is nothing to tap to start it. Let a page opt in to a tappable star at the end of each row. The star should fill once the service accepts the request, stay outlined on failure, and never carry over to another app when a row is reused. Showing favourites saved earlier is out of scope. Pages that don't opt in must look exactly as they do today.

The row is a content grid of three columns: 80 for the logo, a 10-wide gap, and a star-sized column for the name. The name goes into column 2 and the content grid then goes into the outer grid. Nothing among those children is something a user would tap to mark an app, although the cell has a handler, IsFavoriteTapGestureRecognizer_Tapped, whose purpose is to send that status. The useful part exists; what is missing is a control that reaches it.

The handler has a second gap. On a false result it waits 200 ms and shows the error image. On any other result it does nothing after hiding the overlay, so even if it were reachable, a successful tap would look the same as one that had no effect. A visible control therefore needs some sign of success, or users will probably tap it again.

I want this to be a choice for each page rather than a new default. The page for a user's apps builds its rows with a DataTemplate on the cell type and passes nothing else, so whatever the constructor shows unconditionally appears there. A bindable property, ShowFavorite, defaulting to false, suits that arrangement: a template can set it with SetValue, and a template that says nothing keeps the present row. A constructor argument would not work as well, because a type-based template creates the cell without arguments.

The timing of that property shapes the layout code. The template applies its values after the cell is constructed, so the constructor cannot ask whether the star is wanted. I put the star label and its column in from the start, hidden and zero wide, and let the property's change callback reveal them. ColumnSpacing is 0, so an empty fourth column takes no room. Holding both objects in initialised fields also means the callback never meets a null, even if building the rest of the row fails.

The numbers on a 360-wide row bear this out. Today the name column gets 360 - 20 - 20 - 80 - 10 = 230. With the option off, the extra column subtracts 0 and the name still gets 230. With it on, the column takes 40 and the name gets 190. Longer names will truncate a little sooner on pages that opt in, which seems a fair price for a target wide enough to hit.

For the control itself I prefer a Label showing a star character over an image. An image needs an asset in each platform project, while the outlined and filled stars are ordinary Unicode characters, \u2606 and \u2605. I write them as escapes so the source does not depend on file encoding. Font support for both glyphs is probably fine on the usual platforms, but it deserves a look on a real device. The label reuses the name's #737373 colour and fills the height of the row, so the whole end of the row responds.

A TapGestureRecognizer on the label calls the existing handler directly. The recognizer passes the tapped view as sender, and the label inherits the row's context through the grids, so the handler's way of finding the AppLink should work without change. I see no reason to write a second path to the service: the guest-user check and the loading overlay already belong to this handler and apply to the star as they are.

Take a registered user who taps the star and gets a true result. Under the present lines, the overlay hides and nothing else happens. Under the new ones, the label goes from \u2606 to \u2605. If the result is false, the error image appears after the same 200 ms delay and the star stays outlined. A second tap on a filled star sends the same status again and leaves it filled, which I accept; turning it into a toggle would be a different feature.

Reuse of rows is the case most likely to go wrong. A list may hand the same cell a different app, and a star filled for the first would then vouch for the second. OnBindingContextChanged is the natural place to put the outline back, and I do it before the base call so the reset happens even if applying the new context throws. The request is also awaited, so the cell could in principle be showing another app when the answer arrives. The handler therefore fills the star only if the cell's BindingContext is still the very AppLink it sent.

This leaves a limit that I would rather state than hide. The star records what this row has just sent, not what the service has stored, so an app marked in an earlier session starts outlined, and so does one whose row has been reused and then scrolled back. Showing the stored status would mean binding to a member of AppLink, and I would have to check whether a suitable one exists before relying on it. The task leaves that out.

For errors, the change callback follows the habit of the other methods here: it catches, records the class and method names, and reports to Insights at Warning severity. The comments on the columns need to mention the fourth one and both name widths, and the header comment should say how the handler is now reached.

Tests should pin down the default first: a fresh cell has ShowFavorite false, a hidden star and a zero-wide last column. Setting the property to true should show the star at 40, and setting it back to false should undo both. Beyond that, I would check that a true result fills the star, that a false result does not, that a change of context restores the outline, and that a result arriving after such a change leaves the new app's star alone.

@@ -4,8 +4,9 @@
  * outer one-row grid holds a BoxView and a content grid in the same cell, so the box paints behind
  * the logo and name. Exceptions thrown while building the row or applying a new context are
  * reported to Insights at Warning severity, with the class and method names, and are not rethrown.
- * A private async handler sends an AppLink's favourite status to App.DataService, behind a
- * guest-user check and a loading overlay.
+ * A page can set ShowFavorite to get a star at the end of the row. Tapping it runs a private async
+ * handler that sends the AppLink's favourite status to App.DataService, behind a guest-user check
+ * and a loading overlay, and fills the star when the call succeeds.
  */
 namespace CyvaLix.Cells
 {
@@ -24,6 +25,54 @@
 
     public class GDPRAppCell : ViewCell
     {
+        private const string OutlinedStar = "\u2606";
+        private const string FilledStar = "\u2605";
+        private const double FavoriteColumnWidth = 40d;
+
+        /// <summary>
+        /// Off by default. A page turns it on through its DataTemplate, with SetValue, to get a
+        /// star at the end of each row that marks the row's app as a favourite.
+        /// </summary>
+        public static readonly BindableProperty ShowFavoriteProperty = BindableProperty.Create("ShowFavorite", typeof(bool), typeof(GDPRAppCell), false, propertyChanged: OnShowFavoriteChanged);
+
+        // A template sets ShowFavorite after the constructor has run, so the star and its column
+        // are always part of the row, hidden and zero wide until the property turns them on.
+        private readonly ColumnDefinition favoriteColumn = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) };
+        private readonly Label favoriteLabel = new Label
+        {
+            Text = OutlinedStar,
+            TextColor = Xamarin.Forms.Color.FromHex("#737373"),
+            FontSize = 24d,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+            IsVisible = false
+        };
+
+        public bool ShowFavorite
+        {
+            get { return (bool)GetValue(ShowFavoriteProperty); }
+            set { SetValue(ShowFavoriteProperty, value); }
+        }
+
+        private static void OnShowFavoriteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var cell = (GDPRAppCell)bindable;
+                bool show = (bool)newValue;
+                cell.favoriteColumn.Width = new GridLength(show ? FavoriteColumnWidth : 0, GridUnitType.Absolute);
+                cell.favoriteLabel.IsVisible = show;
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>();
+                attributes.Add("Class", "GDPRAppCell");
+                attributes.Add("Method", "OnShowFavoriteChanged");
+                Insights.Report(ex, attributes, Xamarin.Insights.Severity.Warning);
+            }
+        }
+
         public GDPRAppCell()
         {
             try
@@ -56,9 +105,11 @@
 
                 maingrid.Children.Add(box, 0, 0);
 
-                // The columns are 80 for the logo, a 10-wide gap, and the rest for the name.
+                // The columns are 80 for the logo, a 10-wide gap, the rest for the name, and the
+                // favourite star, which is 0 wide unless ShowFavorite is on.
                 // MinimumHeightRequest 110 equals the 80 image plus 15 top and 15 bottom padding.
-                // On a 360-wide row the name column gets 360 - 20 - 20 - 80 - 10 = 230.
+                // On a 360-wide row the name column gets 360 - 20 - 20 - 80 - 10 = 230, or 190
+                // with the star.
                 Grid subgrid = new Grid
                 {
                     Padding = new Thickness(20, 15, 20, 15),
@@ -68,6 +119,7 @@
                         new ColumnDefinition {Width = new GridLength(80, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(10, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                        favoriteColumn,
                     },
                     MinimumHeightRequest = 110,
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -103,6 +155,12 @@
                 // Column 2 skips the empty 10-wide spacer in column 1.
                 subgrid.Children.Add(labelName, 2, 0);
 
+                // The star inherits the row's context, which is where the handler finds the app.
+                TapGestureRecognizer favoriteTap = new TapGestureRecognizer();
+                favoriteTap.Tapped += IsFavoriteTapGestureRecognizer_Tapped;
+                favoriteLabel.GestureRecognizers.Add(favoriteTap);
+                subgrid.Children.Add(favoriteLabel, 3, 0);
+
                 maingrid.Children.Add(subgrid, 0, 0);
 
                 // View is set only after every child is in place, so if any step above throws, the
@@ -146,11 +204,16 @@
                     UserDialogs.Instance.HideLoading();
 
                     // On a false result, the handler waits 200 ms after hiding the overlay and
-                    // then shows the error image for 2000 ms.
+                    // then shows the error image for 2000 ms. Otherwise it fills the star, unless
+                    // the cell was given another app while the request was running.
                     if (result == false)
                     {
                         await Task.Delay(200);
                         UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
+                    }
+                    else if (ReferenceEquals(BindingContext, gdprAapp))
+                    {
+                        favoriteLabel.Text = FilledStar;
                     }
                 }
             }
@@ -172,6 +235,8 @@
         {
             try
             {
+                // A filled star belongs to the previous app, so a reused row starts outlined.
+                favoriteLabel.Text = OutlinedStar;
                 base.OnBindingContextChanged();
             }
             catch (Exception ex)
